Change notifications for the same item are silently dropped if the same kind of event arrives again within one second. That window is fixed in the code and cannot be changed. A consumer that needs every write to a file loses events. A consumer flooded by a busy folder cannot widen the window. Please make the suppression window configurable through a public `DuplicateEventInterval` property, in milliseconds. It should default to today's one second, so nothing changes for existing users. Setting it to 0 should report every event, and negative values should be rejected.

In `ProcessMessage` the component drops an incoming notification when three things hold. The event is neither `AssociationChange` nor `ImageListChange`. It has the same kind as the previous one. The desktop folder's `CompareIDs` says its first pidl equals `lastItem`. On top of that, `Environment.TickCount - lastEventTime < 1000` must hold, so the window is the literal 1000. Before firing the events, the method disposes the previous `lastItem`, stores a copy of `item1` and records the tick count. No caller can influence any of that. The comment above the filter even says "within a second", so the behaviour is clearly meant, just not adjustable.

I want the window to be an option on the component, next to `Recursive` and `EventFilter` in the IDE properties region. The value lives in a new field, `duplicateEventInterval`, defaulting to 1000 so current behaviour is kept. A value of 0 means the filter is off. I considered a separate boolean to switch filtering off plus a fixed interval. A single integer where 0 disables it is simpler, and it covers both the "report everything" and the "wider window" needs. Negative values make no sense as a window, so the setter throws `ArgumentOutOfRangeException`. Unlike `Recursive` and `EventFilter`, changing this does not require re-registering with the shell, because the filtering happens purely on our side. So the setter does not call `Restart()`.

The filter condition gains two leading checks: `duplicateEventInterval > 0` and `lastItem != null`. The comparison against 1000 becomes a comparison against the field. The null check matters once the feature exists. If someone runs with the interval at 0, we stop keeping `lastItem`. If the interval is later raised, the next event could match `lastEvent` while `lastItem` is null, and `lastItem.GetAbsolutePidl()` would throw. Today this cannot happen: `lastEvent` starts out as the zero value, and real events are non-zero, so the first event short-circuits before `lastItem` is touched. With the new option that guarantee goes away, so the guard belongs to this change.

When filtering is disabled, there is no point copying the pidl into `lastItem` on every notification. So the bookkeeping after the switch only creates the copy and records `lastEventTime` when the interval is positive. Otherwise it leaves `lastItem` null after disposing the old one. `lastEvent` is still updated, which is harmless because the null `lastItem` keeps the filter from matching. For the same reason, the setter disposes and clears `lastItem` when the interval is set to 0, so a stale copy is not held for the component's lifetime. `Dispose` already checks `lastItem` for null, so clearing it there is safe.

Here is an example. Two `FileChange` notifications for the same file arrive 500 ms apart. Today the second one is dropped, because 500 < 1000. With the default of 1000 it is still dropped. With `DuplicateEventInterval = 0` both reach `Change` and the pidl event. With `DuplicateEventInterval = 200` the second is reported too, since 500 is not below 200. With 2000, two such events 1500 ms apart are collapsed into one, where today both would be reported.

Some things are untouched by this work: the exemption for `AssociationChange` and `ImageListChange`, the requirement that the event kind matches, and the pidl comparison. An interval only shortens or lengthens the time window of the existing rule; it does not widen what counts as a duplicate. The tick-count subtraction stays in the same int form as before.

Callers that never touch the new property keep getting exactly what they get now. Example code toggles `Recursive`, tests set `EventFilter` and call `Restart`, and `FileList` adds directories, and none of these paths interacts with the new field. The property has no `Browsable(false)` attribute, so it shows up in the designer under the ShellBrowser category alongside the others. Its description states the 0 semantics.

A test should pin down several things. The default value is 1000. Assigning -1 throws `ArgumentOutOfRangeException`. Assigning 0 and then a positive value does not throw when a repeated event arrives. With 0, two `SendChangeNotify` calls for the same file in quick succession produce two `Change` events for a listener watching that directory. The latter depends on shell delivery timing, so it probably needs a message pump and a tolerant wait, like the existing notifier tests likely use.

@@ -45,6 +45,8 @@
         ItemIdList lastItem = null;
         // time of last event
         int lastEventTime = 0;
+        // interval in milliseconds within which repeated events for the same item are dropped; 0 disables the filter
+        int duplicateEventInterval = 1000;
         // notification masks for multiple directories
         PathCollection directories = new PathCollection();
         // watch subfolders as well
@@ -265,10 +267,11 @@
             NotificationEvents Event = (NotificationEvents)m.LParam.ToInt32();
             NotifyData SN = (NotifyData)Marshal.PtrToStructure(m.WParam, typeof(NotifyData));
 
-            // filter repeated events for the same item within a second
-            if ((Event & (NotificationEvents.AssociationChange | NotificationEvents.ImageListChange)) == 0 && lastEvent == Event
+            // filter repeated events for the same item within DuplicateEventInterval milliseconds
+            if (duplicateEventInterval > 0 && lastItem != null
+                && (Event & (NotificationEvents.AssociationChange | NotificationEvents.ImageListChange)) == 0 && lastEvent == Event
                 && Interop.NativeMethods.GetDesktopFolder().CompareIDs(0, SN.FirstPidl, lastItem.GetAbsolutePidl()) == 0
-                && Environment.TickCount - lastEventTime < 1000)
+                && Environment.TickCount - lastEventTime < duplicateEventInterval)
                 return;
 
             ItemIdList item1 = new ItemIdList(SN.FirstPidl);
@@ -290,8 +293,13 @@
             lastEvent = Event;
             if (lastItem != null)
                 lastItem.Dispose();
-            lastItem = new ItemIdList(item1);
-            lastEventTime = Environment.TickCount;
+            if (duplicateEventInterval > 0)
+            {
+                lastItem = new ItemIdList(item1);
+                lastEventTime = Environment.TickCount;
+            }
+            else
+                lastItem = null;
 
             OnChange(Event, Path1, Path2);
             OnChangePIDL(Event, item1, item2);
@@ -379,6 +387,27 @@
                 if (eventFilter == value) return;
                 eventFilter = value;
                 Restart();
+            }
+        }
+
+        /// <summary>Interval in milliseconds within which a repeated event of the same kind for the same item is ignored. Default value is 1000; 0 reports every event.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+        [Category("ShellBrowser"),
+        Description("Interval in milliseconds within which repeated change events for the same item are suppressed. Set to 0 to report every event.")]
+        public int DuplicateEventInterval
+        {
+            get { return duplicateEventInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (duplicateEventInterval == value) return;
+                duplicateEventInterval = value;
+                if (value == 0 && lastItem != null)
+                {
+                    lastItem.Dispose();
+                    lastItem = null;
+                }
             }
         }
 
